When a player asks to take a planet, or to change its bonus ship, and someone else already controls it, the server turns the request down without a word. A player with an out-of-date picture gets no correction and cannot tell why nothing happened. A refused planet request should be answered with the planet's actual state. Accepted requests must behave exactly as they do now.

Both planet request cases read a planet index and a wanted value from the message, look up the planet, and send a notice only when the sender already controls it or ControllingPlayer is below zero. Neither `if` has an else branch, so a request for a planet held by somebody else ends there. The sender receives nothing, and if its view was stale enough to make the request, nothing in this exchange puts it right.

The server already has everything needed for a useful answer: the planet it has just looked up holds the real controller and the real bonus ship type. I will therefore answer a refusal with the same notices that an accepted request produces, filled with current values instead of the requested ones. A dedicated "refused" message would need a new network message type and client code to handle it, and older clients would not know it. The existing notices carry plain state, so clients should need no change. They take no recipient, so they probably reach every player. That is a little extra traffic on a refusal, but it only repeats what the server already holds as true.

For a refused control request, the controller is the only thing in dispute, so one control notice is enough. A refused bonus ship request fails because of ownership, so the sender may be wrong about the owner as well as the ship. There I send the control notice first and the ship notice second, in case applying a new controller on the client touches the ship choice. In both else branches ControllingPlayer is at least zero, since a negative value takes the accepting branch, so there is always a real owner to report. While I am there, the planet index goes into a local, because it would otherwise be converted from the same text in several calls.

Take planet 5 controlled by player 2. If player 1 sends the control request "5|1", the condition is false today and nothing goes out; afterwards a control notice for planet 5 with controller 2 is sent. If player 1 sends "5|7" as a bonus ship request, today is silent too; afterwards the controller 2 notice goes out, followed by one with the planet's current StartingBonusShipType, and the 7 is never used. If player 2 sends "5|-1" as a control request, the result is the same before and after: a notice with -1.

A test should pin down that a refusal never carries the requested value, that the bonus ship refusal sends its two notices in that order, and that requests from the owner or for an unowned planet still yield exactly one notice. A malformed index still throws at the conversion before any notice is sent. One thing remains to be checked: that clients do not respond to a control notice by sending another request, since a refusal would then trigger a further round.

@@ -28,20 +28,40 @@
 					// the sender already controls the planet or nobody does, which is when
 					// ControllingPlayer is below zero.
 					string[] Parts = Message.Split('|');
-					Planet p = planets[Convert.ToInt32(Parts[0])];
-					if ((p.ControllingPlayer == FromPlayerNumber) || (p.ControllingPlayer < 0)) 
-						SendPlanetControlChangeNotice(Convert.ToInt32(Parts[0]), Convert.ToInt32(Parts[1]));
+					int PlanetIndex = Convert.ToInt32(Parts[0]);
+					Planet p = planets[PlanetIndex];
+					if ((p.ControllingPlayer == FromPlayerNumber) || (p.ControllingPlayer < 0))
+					{
+						SendPlanetControlChangeNotice(PlanetIndex, Convert.ToInt32(Parts[1]));
+					}
+					else
+					{
+						// A refused request is answered with the current controller, so that a
+						// sender with an outdated view of the planet is corrected. ControllingPlayer
+						// is never negative here.
+						SendPlanetControlChangeNotice(PlanetIndex, p.ControllingPlayer);
+					}
 				}
 				break;
 
 				case NetworkMessageType.S_PlanetBonusShipChangeRequest:
 				{
 					string[] Parts = Message.Split('|');
-					Planet p = planets[Convert.ToInt32(Parts[0])];
+					int PlanetIndex = Convert.ToInt32(Parts[0]);
+					Planet p = planets[PlanetIndex];
 					// This uses the same ownership rule as control requests; Parts[1] is cast
 					// straight to ShipType.
-					if ((p.ControllingPlayer == FromPlayerNumber) || (p.ControllingPlayer < 0)) 
-						SendPlanetBonusShipChangeNotice(Convert.ToInt32(Parts[0]), (ShipType)Convert.ToInt32(Parts[1]));
+					if ((p.ControllingPlayer == FromPlayerNumber) || (p.ControllingPlayer < 0))
+					{
+						SendPlanetBonusShipChangeNotice(PlanetIndex, (ShipType)Convert.ToInt32(Parts[1]));
+					}
+					else
+					{
+						// The sender may be wrong about the owner as well as the ship, so a refusal
+						// is answered with both current values, the controller first.
+						SendPlanetControlChangeNotice(PlanetIndex, p.ControllingPlayer);
+						SendPlanetBonusShipChangeNotice(PlanetIndex, p.StartingBonusShipType);
+					}
 				}
 				break;
 
